The repricing code in TelvoniaSession is harder to follow than the work it does. Before stored fares are deleted, it builds lookups of which only one yes-or-no answer matters. It matches fare segments to booking segments through an intermediate shape used once. When reading the returned view, it repeats null checks, the segment number, the fare basis lookups and the base fare scaling. Simplify this so each fact is worked out once and the money and segment rules read directly. Results, error messages, the order of checks and public signatures must stay as they are.

The awkwardness sits in two places that belong together: preparing the create-fare request from the old stored fares, and turning the returned PNRViewRS into evaluations. Both do simple mappings, but each wraps them in more steps than the mapping needs. I want to take those steps out without moving any observable behaviour, because this code deletes fares and reports money.

In the preparation step, valuationPQsFSVDs sorts the fares by CreatedUtc, newest first, and d2s then pairs each descriptor with a booking segment and with the first valued segment that equals it. The sort decides which valued segment is picked when two fares cover the same flight. That pick only reaches reservationCodes, and the pricing entries built later take nothing from reservationCodes. The only part of d2s that has any effect is whether v is null for some descriptor.

So the question is purely one of existence: does every descriptor equal at least one valued segment? I can ask that directly with a nested Any, and neither order nor the booking match matters to the answer. Take one descriptor and two fares that both cover it. Today v is the segment of the newer fare, which is not null, so the check passes; with the direct question a match exists, so it passes too. With no fare covering it, v is null today and the nested Any is false tomorrow, and both throw the same "Valued segment not found" message.

One consequence needs care. d2s happens to walk bookSegments before the old fares are deleted, and once it is gone the first walk would come only when the pricing entries are built, after the deletion. GetRealFlightSegments probably returns a ready collection, but I have not established that. Calling ToArray on its result keeps the booking read ahead of the deletion whatever it returns, at the cost of a small copy. The missing-segment check also stays where it is, before anything is deleted.

The second piece of preparation is evaluationsExpanded. It projects each fare into an anonymous object with its segments paired to booking segments, and the very next statement projects that into the tuples the create call wants. Nothing else needs the middle shape. Building pricingInfos straight from the fares, still ordered by PaxType, gives the same tuples in the same order: passenger indexes, then an array of booking tattoo and FlxFareRefKey pairs.

I am deliberately leaving one sharp edge alone there. If a valued segment equals no booking segment, FirstOrDefault gives null and reading Tattoo throws a NullReferenceException. That happens today through gdsSegment and will happen in the same way afterwards. Turning it into a proper error result may be worth doing, but it changes what a caller gets, so it does not belong in a simplification.

In the view parsing, five elements are read into a variable and then tested on the following line. A null-coalescing throw says the same thing in one statement and keeps the message beside the read. The order matters, since a view lacking several elements must still complain about the first: FareGroup, then TravelerGroup, and within a traveler TravelerElementNumber, FareRules and FareInfo. I keep that sequence and every text. SingleOrDefault also stays, so more than one fare group still raises its InvalidOperationException.

For segments, sgii + 1 is written twice and fareInfo.FareBasisCode is walked four times across the descriptor and the valued descriptor. Naming both once makes it plain that the two objects share a number and a fare basis. For a fare info with two related segments the numbers are 1 and 2 in both objects today, and they remain 1 and 2. BrandCode and FlxFareRefKey move into an object initializer, so the valued descriptor is complete when it joins the list. The baggage line loses baggageAllowanceStringGuaranteed: Parse is reached only when the string is not blank, so the fallback to an empty string can never take effect.

The base price is the most valuable part to straighten. Today one branch scales BaseFare.Amount into basePricePaid, and the other scales FiledIn into basePricePaid and BaseFare.Amount into fop_BasePriceNoCurrency. The fare-group scaling is therefore written twice with a different target each time. I scale it once, scale the filed amount when there is one, and then state the two assignments as two conditionals on filedIn.

Suppose BaseFare.Amount is 10000 in EUR with 2 decimals, and FiledIn carries 12000 in USD with 2 decimals. Under the present lines basePricePaid comes from the 12000 USD values and fop_BasePriceNoCurrency from the 10000 EUR ones; the new lines assign the same. Without FiledIn, basePricePaid comes from the 10000 EUR values and the other stays null, before and after. I test filedIn rather than coalescing the two scaled values, because a null from ScaleMoney for a malformed filed amount must not silently become the fare-group price. The filed amount is also scaled first, as it is now, so if both were unusable the same failure would surface.

I considered pulling the segment and price work out into separate methods. That would mean spelling out the service types of the fare info and traveler elements, and it would spread one mapping over several places for little gain. A helper shared by all the money calls tempts me less still, as the filed amount uses its own currency and decimals. Local simplification is enough. TelvoniaNdcSession derives from TelvoniaSession, which is one more reason to leave the public signature of EvaluationsFromPNRViewRS untouched.

Tests should pin the outcomes rather than the shape. A view with two fare infos of two segments each should give segment numbers 1, 2, 1, 2, with brand code and fare reference key from the right fare info. Two travelers, one with FiledIn and one without, should cover both price rules, including the null. A blank baggage allowance should give BaggageCondition.Unknown. For the preparation, a descriptor that no stored fare covers should end in the existing error result with no deletion sent, and a multi-fare booking should yield pricing entries in passenger type order.

@@ -89,16 +89,12 @@
             }
 
             LineTrace();
-            // Newest fares come first, so the FirstOrDefault below prefers the most recently
-            // created valued segment when several fares cover the same flight.
-            var valuationPQsFSVDs = valuationPQs.OrderByDescending(p => p.CreatedUtc).SelectMany(pq => pq.FlightSegmentValuedDescriptors).ToArray();
-            var bookSegments = book.GetRealFlightSegments(context, false);
-            var d2s = valuation.FlightSegmentDescriptors.Select(d => new { d, s = bookSegments.FirstOrDefault(s => d.Equals(s)), v=valuationPQsFSVDs.FirstOrDefault(s=>d.Equals(s))}).ToArray();
+            var valuedSegments = valuationPQs.SelectMany(pq => pq.FlightSegmentValuedDescriptors).ToArray();
+            // Copied to an array here, so the booking is read before any stored fare is deleted.
+            var bookSegments = book.GetRealFlightSegments(context, false).ToArray();
             // Checked before any deletion, so a descriptor without a priced segment aborts with
             // the old fares still in place.
-            if(d2s.Any(x => x.v == null)) throw new ApplicationException("Valued segment not found in Stored Fare for a flight segment descriptor");
-            
-            var reservationCodes = d2s.Select(x => (x.d, rbd: x.s?.ReservationClassCode, brc: x.v.BrandCode, frk: x.v.FlxFareRefKey)).ToArray();
+            if(valuation.FlightSegmentDescriptors.Any(d => !valuedSegments.Any(s => d.Equals(s)))) throw new ApplicationException("Valued segment not found in Stored Fare for a flight segment descriptor");
 
             LineTrace();
             if(valuetionsPqTattoos?.Any() == true)
@@ -113,13 +109,12 @@
                 }
             }
 
-            // Fares are ordered by passenger type, and each valued segment is matched to the
-            // booking segment that equals it.
-            var evaluationsExpanded = valuationPQs.OrderBy(p => p.PaxType)
-                .Select(p => new {gdsPQ=p, segments=p.FlightSegmentValuedDescriptors.Select(d=> new {valuedDescriptor=d, gdsSegment=bookSegments.FirstOrDefault(s => d.Equals(s))}).ToArray()}).ToArray();
-            // Each pricing entry pairs a fare's passenger indexes with the tattoo and previous
-            // fare reference key of each of its segments.
-            var pricingInfos = evaluationsExpanded.Select(v => (v.gdsPQ.PaxIndexes, v.segments.Select(ss => (ss.gdsSegment.Tattoo, ss.valuedDescriptor.FlxFareRefKey)).ToArray())).ToArray();
+            // Fares are ordered by passenger type. Each pricing entry pairs a fare's passenger
+            // indexes with, for each of its segments, the tattoo of the booking segment that
+            // equals it and the previous fare reference key.
+            var pricingInfos = valuationPQs.OrderBy(p => p.PaxType)
+                .Select(p => (p.PaxIndexes, p.FlightSegmentValuedDescriptors
+                    .Select(d => (bookSegments.FirstOrDefault(s => d.Equals(s)).Tattoo, d.FlxFareRefKey)).ToArray())).ToArray();
 
             var function = new FlxPNRCreateFareOvernightFunction(this, book.PNR);
             var pnrViewRS = await function.CreateStoredFareOvernightAsync(context, pricingInfos, ct);
@@ -163,10 +158,8 @@
         LineTrace();
         // SingleOrDefault throws InvalidOperationException when there is more than one fare group,
         // and that exception is not turned into an error result.
-        var fareGroup = pnrViewRS.FareGroup?.SingleOrDefault();
-        if (fareGroup == null) throw new ApplicationException("No FareGroup element in PNRViewRS");
-        var travelerGroup = fareGroup.TravelerGroup;
-        if(travelerGroup==null) throw new ApplicationException("No TravelerGroup element in PNRViewRS");
+        var fareGroup = pnrViewRS.FareGroup?.SingleOrDefault() ?? throw new ApplicationException("No FareGroup element in PNRViewRS");
+        var travelerGroup = fareGroup.TravelerGroup ?? throw new ApplicationException("No TravelerGroup element in PNRViewRS");
 
         var currencyCodeType = fareGroup.CurrencyCode?.Value;
         var numberOfDecimals = fareGroup.CurrencyCode?.NumberOfDecimals;
@@ -179,14 +172,9 @@
         var gdsEvaluations = new System.Collections.Generic.List<GdsEvaluation>();
         foreach (var eval in travelerGroup)
         {
-            var paxIndexesAccely = eval.TravelerElementNumber;
-            if(paxIndexesAccely==null) throw new ApplicationException("No TravelerElementNumber element in TravelerGroup in PNRViewRS");
-
-            var fareRules = eval.FareRules;
-            if(fareRules==null) throw new ApplicationException("No FareRules element in TravelerGroup in PNRViewRS");
-
-            var fareInfos = fareRules.FareInfo;
-            if(fareInfos==null) throw new ApplicationException("No FareInfo element in TravelerGroup in PNRViewRS");
+            var paxIndexesAccely = eval.TravelerElementNumber ?? throw new ApplicationException("No TravelerElementNumber element in TravelerGroup in PNRViewRS");
+            var fareRules = eval.FareRules ?? throw new ApplicationException("No FareRules element in TravelerGroup in PNRViewRS");
+            var fareInfos = fareRules.FareInfo ?? throw new ApplicationException("No FareInfo element in TravelerGroup in PNRViewRS");
 
 
             var flightSegmentsValued = new System.Collections.Generic.List<FlightSegmentValuedDescriptor>();
@@ -200,26 +188,27 @@
                     // A missing or unparsable departure date or time falls back to
                     // DateTime.MinValue instead of failing.
                     var dateTimeDep = FromDateAndTime(relatedSegment.DepartureDate, relatedSegment.DepartureTime, false) ?? DateTime.MinValue;
+                    var segmentNumber = sgii + 1;
+                    var fareBasis = fareInfo.FareBasisCode;
                     var descriptor = new FlightSegmentDescriptor(relatedSegment.DepartureCode, relatedSegment.ArrivalCode, relatedSegment.AirlineCode, relatedSegment.FlightNumber?.Value,
                         dateTimeDep, -1, -1, CabinClassEnumHelper.TryParse(relatedSegment.Cabin.ToString(), GDSType),
-                        segmentNumber: (sgii + 1), brandCode: fareInfo.FareBasisCode.Code, brandCodeMatched: fareInfo.FareBasisCode.Code != null);
+                        segmentNumber: segmentNumber, brandCode: fareBasis.Code, brandCodeMatched: fareBasis.Code != null);
 
                     var baggageAllowanceString = relatedSegment.BaggageAllowance;
                     if(string.IsNullOrWhiteSpace(baggageAllowanceString)) 
                         Log.Debug("No BaggageAllowance element in FareInfo.RelatedSegment in PNRViewRS");
 
-                    var baggageAllowanceStringGuaranteed = baggageAllowanceString ?? "";
                     // An empty or whitespace allowance gives BaggageCondition.Unknown, so Parse
                     // only ever receives a non-empty string.
-                    var baggageCondition = !string.IsNullOrWhiteSpace(baggageAllowanceString) ? BaggageCondition.Parse(baggageAllowanceStringGuaranteed, 0) : BaggageCondition.Unknown;
-
-                    var flightSegmentValud = new FlightSegmentValuedDescriptor(descriptor, (sgii + 1), relatedSegment.ClassOfService, fareInfo.FareBasisCode.Value, null, default, default, null, baggageCondition, null, null, null);
-                    flightSegmentValud.BrandCode = fareInfo.FareBasisCode.Code;
-                    // OnEvaluateAsync reads FlxFareRefKey from valued segments to build the
-                    // pricing entries for the create-fare call.
-                    flightSegmentValud.FlxFareRefKey = fareInfo.FareRefKey;
-
-                    flightSegmentsValued.Add(flightSegmentValud);
+                    var baggageCondition = string.IsNullOrWhiteSpace(baggageAllowanceString) ? BaggageCondition.Unknown : BaggageCondition.Parse(baggageAllowanceString, 0);
+
+                    flightSegmentsValued.Add(new FlightSegmentValuedDescriptor(descriptor, segmentNumber, relatedSegment.ClassOfService, fareBasis.Value, null, default, default, null, baggageCondition, null, null, null)
+                    {
+                        BrandCode = fareBasis.Code,
+                        // OnEvaluateAsync reads FlxFareRefKey from valued segments to build the
+                        // pricing entries for the create-fare call.
+                        FlxFareRefKey = fareInfo.FareRefKey
+                    });
                 }
             }
 
@@ -228,24 +217,16 @@
             var paxIndexes = paxIndexesAccely.Select(t => DecoratePaxTattoo(t.Value)).ToArray();
             var taxesPaid = ScaleMoney(eval.Price.Taxes.Amount, numberOfDecimals, currencyCodeType);
             var totalPaid = ScaleMoney(eval.Price.Total, numberOfDecimals, currencyCodeType);
-            MoneyValue fop_BasePriceNoCurrency = null;
+
+            var filedIn = eval.Price.BaseFare.FiledIn;
+            MoneyValue filedBasePrice = filedIn == null ? null : ScaleMoney(filedIn.Amount?.Value, filedIn.CurrencyCode?.NumberOfDecimals, filedIn.CurrencyCode?.Value);
+            MoneyValue fareGroupBasePrice = ScaleMoney(eval.Price.BaseFare.Amount, numberOfDecimals, currencyCodeType);
 
             // With a FiledIn amount, the base price uses the filed currency and its decimals, and
             // the fare-group amount goes to fop_BasePriceNoCurrency; without one, the base price
             // uses the fare-group currency and that field stays null.
-            var basePriceAmount = eval.Price?.BaseFare?.FiledIn;
-            MoneyValue basePricePaid;
-            if (basePriceAmount == null)
-            {
-                basePricePaid = ScaleMoney(eval.Price.BaseFare.Amount, numberOfDecimals, currencyCodeType);
-            }
-            else
-            {
-                var filedCurrencyNodOfDecimals = basePriceAmount.CurrencyCode?.NumberOfDecimals;
-                var filedCurrencyCodeType= basePriceAmount.CurrencyCode?.Value;
-                basePricePaid = ScaleMoney(basePriceAmount.Amount?.Value, filedCurrencyNodOfDecimals, filedCurrencyCodeType);
-                fop_BasePriceNoCurrency = ScaleMoney(eval.Price.BaseFare.Amount, numberOfDecimals, currencyCodeType);
-            }
+            var basePricePaid = filedIn == null ? fareGroupBasePrice : filedBasePrice;
+            var fop_BasePriceNoCurrency = filedIn == null ? null : fareGroupBasePrice;
 
             // Each evaluation gets a fresh GUID, uses the first two characters of the fare group
             // source, and is marked as having its mask prepared.
